The activity report keeps the responsible person's post, code, department and board as separate values, so every screen that wants to show where this person works must glue them together and deal with blanks itself. The report row should offer this as ready text: the post with its code, and the full place on one line, with no stray brackets or commas. The serialized report must stay as it is.

A report row carries the post code, such as `ResponsiblePostCode`, as a plain string that defaults to `string.Empty`, and the other parts of the responsible person's place are separate strings beside it. Nothing on the row puts them together. A view that wants one compact cell has to choose the separators and handle the blanks on its own, and two views can easily end up with different text for the same person.

I put the text on the row itself, as two read-only properties, because the row already holds all the inputs and the rest of this class is property-shaped, which suits binding. `ResponsiblePostCaption` covers the post and its code, and `ResponsiblePlaceCaption` builds on it and adds the department and the board. Keeping the first one separate lets a view that has its own department column still use the short form. A stored, settable string would be worse: whoever fills the row would have to keep it in step with the parts.

Take a post of "Инженер", a code of "E-12", a department of "Отдел качества" and a board of "Производство". Today a caller gets only those four strings. With the new properties the short form is "Инженер (E-12)" and the full one is "Инженер (E-12), Отдел качества, Производство". If the code and the department are empty, the full form is "Инженер, Производство", with no empty brackets and no doubled comma. If only the code is known, the short form is the bare "E-12". When all four are empty, both give an empty string.

Serialization needs care. The program registers a list of `ActivityReportDto` for generated JSON metadata, and a public getter would normally be written into that payload. I mark both properties with `[JsonIgnore]`, so the payload gains no fields, and a client that reads the row back computes the same text from the parts it received. I also leave `[DisplayName]` off: something that builds columns from that attribute would probably pick up extra ones, and the link property next to the board already does without it. The strings are declared non-nullable, but JSON input can still put null in them, so the checks use `string.IsNullOrWhiteSpace` and the post name falls back to an empty string.

Tests should pin down the full combination, each part missing in turn, the code without a post, null parts, and all parts empty. One more should serialize a row through the context from `GetContext` and check that neither caption name appears. If the department and the board have the same name, both are printed; I leave that alone, because dropping one would hide what the data says. Any mapping that fills these rows should skip properties without a setter, which still has to be checked.

@@ -87,6 +87,23 @@
         [DisplayName("Код исполнителя")]
         public string ResponsiblePostCode { get; set; } = string.Empty;
         /// <summary>
+        /// Должность исполнителя с кодом в скобках. Незаполненная часть пропускается
+        /// </summary>
+        [JsonIgnore]
+        public string ResponsiblePostCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ResponsiblePostCode))
+                {
+                    return ResponsiblePostName ?? string.Empty;
+                }
+                return string.IsNullOrWhiteSpace(ResponsiblePostName)
+                    ? ResponsiblePostCode
+                    : $"{ResponsiblePostName} ({ResponsiblePostCode})";
+            }
+        }
+        /// <summary>
         /// Ссылка на сущность позиции
         /// </summary>
         public string ResponsiblePostEntityLink { get; set; } = string.Empty;
@@ -108,6 +125,19 @@
         /// Ссылка на сущность департамента исполнителя
         /// </summary>
         public string ResponsiblePostBoardEntityLink { get; set; } = string.Empty;
+        /// <summary>
+        /// Место исполнителя одной строкой: должность с кодом, подразделение, департамент.
+        /// Незаполненные части пропускаются
+        /// </summary>
+        [JsonIgnore]
+        public string ResponsiblePlaceCaption
+        {
+            get
+            {
+                string[] parts = { ResponsiblePostCaption, ResponsibleDepartmentName, ResponsiblePostBoardName };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
         /// <summary>
         /// Получить контекст JSON сериализации объекта
